The tests for the analytic group report on register 43 prove less than they claim. The share check sells in a single group, so a report dividing by the whole report's net sales would pass as easily as one dividing by the product's own group. That test also has no live sale beyond the chosen gênero, group, register or day, so a report that ignored one of those choices would go unnoticed. Please make the tests tell these cases apart, keeping every figure already checked, because wrong shares or stray sales would mislead whoever reads the report.

The first test is meant to show that each product's share is taken over the net sales of its group. It sells T043A and T043B in group 9431 and expects 23,08 and 76,92. Both items sit in the only group that exists for gênero 943, and GrupoDe and GrupoAte are both 9431. The group's net and the net of everything printed are therefore the same 39,00, and the check cannot tell one denominator from the other.

The cure is a second group with real sales inside the selected range. I add group 9432 with one product, T043C, sold for 60 at a cost of 35, and raise GrupoAte to 9432. T043A still nets 9, and 9 / 39 is still 23,08%. If the report divided by everything it prints, the same item would come out at 9 / 99, or 9,09, and T043B at 30 / 99, or 30,30. T043C is alone in its group, so it must print 100,00, where a report-wide share would be 60,61. Under the present data both ways of dividing give 23,08 and 76,92.

The second group also gives the margin and net checks something to separate. Text47 should now print 13,00 for the first group and 25,00 for the second, which is 60 less 35. Text66 should print 39,00 and 60,00. If either field carried a sum across groups, it would show 38,00 or 99,00 somewhere, and the test would fail. The cancelled item of 30 stays in the sale, so 39,00 still proves that it is left out.

Two groups raise the question of print order. The share check already sorts its values ordinally to stay clear of that, and I give the other two checks the same treatment. In ordinal order 100,00 comes before 23,08, so the expected array begins with it. Sorting gives up nothing here, because the test is about the amounts and not about which group prints first.

The other gap is the selection itself. The first test sets a date window, a gênero, a group range and a register range, yet its only sale satisfies all of them and the only item left out is a cancelled one. I could hang the outside rows on that same sale, but then a failure would mix a wrong denominator with a wrong filter. A separate test keeps the two questions apart and lets the arithmetic stay simple.

That new test has one wanted item, sold for 20 at a cost of 5 on register 43 on 15 July 2031. Around it sit sales on the day before, the day after, register 42 and register 44, all in the wanted group, with amounts of 1, 2, 4 and 8 and no cost. Any one of them, or any mix, raises the net to a different figure: 21,00 means the day before got in, 28,00 means register 44 did, and 23,00 means both neighbouring days. The day after is stored as plain 2031-07-16 while DataFinal is 23:59:59 on the 15th, so it also holds the upper end of the window to the second.

The gênero needs a little more care. A row in another gênero whose group code also lies outside the group range would be dropped by the group choice alone and prove nothing about the gênero. So the group range runs from 9433 to 9434, and gênero 9432 owns group 9434, which only the gênero choice can exclude. Group 9435 belongs to the selected gênero 9431, so only the group choice can exclude that one. If either leaks, a further group should print with a net of 32,00 or 16,00, and the single expected value no longer matches.

For the correct selection the three fields are easy to work out. The share is 100,00, the margin is 20 less 5, or 15,00, and the net is 20,00. I check all three even though the net alone would betray a leak, since the margin and share could in principle be built from a different set of rows. The new keys differ from those of the other two tests, and each Row call brings the matching delete, as the existing ones do.

I am relying on the report treating each pair of fields as an inclusive range, which their names and the present settings suggest but which still has to be checked by running the tests. If one fails, I would look at the report before loosening the expectation. The static helpers of ReportsTests that the dialog tests call are not involved, and the description at the top of the file has to speak of three tests and of more than one group.

@@ -1,8 +1,9 @@
 /*
- * Two tests run the analytic group report for one day on register 43, each with its own gênero,
- * group, product and sale. The first checks each product's share of the group's net sales, the
- * group margin and its net total, with a cancelled item that must stay out. The second has an item
- * whose discount equals its price and checks a negative margin and a zero share.
+ * Three tests run the analytic group report for one day on register 43, each with its own gêneros,
+ * groups, products and sales. The first prints two groups and checks each product's share of its own
+ * group's net sales, the group margins and their net totals, with a cancelled item that must stay out.
+ * The second has an item whose discount equals its price and checks a negative margin and a zero share.
+ * The third sells just outside each range of the selection and checks that only the sale inside counts.
  */
 using System;
 using System.Linq;
@@ -16,13 +17,15 @@
     public void Report043VendasGrupoAnaliticoSharesEachProductInItsGroupsNetSales()
     {
         Row("INSERT INTO CDGENEROS (CODGENERO, DESCRICAO) VALUES (943, 'GENERO 043')", "DELETE FROM CDGENEROS WHERE CODGENERO = 943");
-        Row("INSERT INTO CDGRUPOS (CODGENERO, CODGRUPO, GRUPO) VALUES (943, 9431, 'GRUPO 043')", "DELETE FROM CDGRUPOS WHERE CODGENERO = 943");
-        Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO, UNIDADE) VALUES ('T043A', 'PRODUTO 043 A', 'UN'), ('T043B', 'PRODUTO 043 B', 'UN')",
-            "DELETE FROM CDPRODUTOS WHERE CODBARRA IN ('T043A', 'T043B')");
+        Row("INSERT INTO CDGRUPOS (CODGENERO, CODGRUPO, GRUPO) VALUES (943, 9431, 'GRUPO 043'), (943, 9432, 'GRUPO 043 C')",
+            "DELETE FROM CDGRUPOS WHERE CODGENERO = 943");
+        Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO, UNIDADE) VALUES ('T043A', 'PRODUTO 043 A', 'UN'), ('T043B', 'PRODUTO 043 B', 'UN'), ('T043C', 'PRODUTO 043 C', 'UN')",
+            "DELETE FROM CDPRODUTOS WHERE CODBARRA IN ('T043A', 'T043B', 'T043C')");
         Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CODMOVIMENTO, DTMOVTO, TIPO, CANCELADO) VALUES (943001, 43, 100, '2031-07-10', 0, 'N')",
             "DELETE FROM VDAPDV WHERE IDVDAPDV = 943001");
         // The cancelled item stays out.
         Row("INSERT INTO VDAPDVITEM (IDVDAPDV, CODBARRA, CODGENERO, CODGRUPO, CANCELADO, QTDE, PRECOCUSTO, TOTALITEM, VLRDESC) VALUES " +
+            "(943001, 'T043C', 943, 9432, 'N', 1, 35, 60, 0), " +
             "(943001, 'T043A', 943, 9431, 'N', 2, 3, 10, 1), (943001, 'T043B', 943, 9431, 'N', 1, 20, 30, 0), (943001, 'T043B', 943, 9431, 'S', 1, 20, 30, 0)",
             "DELETE FROM VDAPDVITEM WHERE IDVDAPDV = 943001");
 
@@ -33,19 +36,20 @@
         Set(report, "GeneroDe", "943");
         Set(report, "GeneroAte", "943");
         Set(report, "GrupoDe", "9431");
-        Set(report, "GrupoAte", "9431");
+        Set(report, "GrupoAte", "9432");
         Set(report, "txtPdvDe", "43");
         Set(report, "txtPdvAte", "43");
         // A nets 10 − 1 = 9 and B nets 30, so the shares are 9 / 39 = 23,08% and 30 / 39 = 76,92%.
-        // An ordinal sort keeps that check free of print order.
+        // C is alone in group 9432 and has all of it; over both groups it would be 60 / 99 = 60,61%.
+        // An ordinal sort keeps the checks free of print order.
         Ok(report, "ButtonControl1");
 
-        // Net sales 9,00 and 30,00 of the group's 39,00; its cost 26,00 leaves a margin of 13,00.
-        Assert.Equal(new[] { "23,08", "76,92" }, Printed(report, "Text51").OrderBy(share => share, StringComparer.Ordinal));
-        // Cost is 2 × 3 + 1 × 20 = 26.
-        Assert.Equal(new[] { "13,00" }, Printed(report, "Text47"));
-        // 39,00 is the group's net, and the cancelled 30 is not in it.
-        Assert.Equal(new[] { "39,00" }, Printed(report, "Text66"));
+        // Net sales 9,00 and 30,00 of the first group's 39,00, and 60,00 of the second group's 60,00.
+        Assert.Equal(new[] { "100,00", "23,08", "76,92" }, Printed(report, "Text51").OrderBy(share => share, StringComparer.Ordinal));
+        // Cost is 2 × 3 + 1 × 20 = 26 in the first group and 35 in the second.
+        Assert.Equal(new[] { "13,00", "25,00" }, Printed(report, "Text47").OrderBy(margin => margin, StringComparer.Ordinal));
+        // 39,00 and 60,00 are the groups' nets, and the cancelled 30 is in neither.
+        Assert.Equal(new[] { "39,00", "60,00" }, Printed(report, "Text66").OrderBy(net => net, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -77,4 +81,42 @@
         // The share over a group net of 0 prints as 0,00.
         Assert.Equal(new[] { "0,00" }, Printed(report, "Text49"));
     }
+
+    [Fact]
+    public void Report043VendasGrupoAnaliticoLeavesOutSalesJustOutsideItsRanges()
+    {
+        Row("INSERT INTO CDGENEROS (CODGENERO, DESCRICAO) VALUES (9431, 'GENERO 043 F'), (9432, 'GENERO 043 G')",
+            "DELETE FROM CDGENEROS WHERE CODGENERO IN (9431, 9432)");
+        // Group 9434 is inside the group range, so only its gênero keeps it out.
+        Row("INSERT INTO CDGRUPOS (CODGENERO, CODGRUPO, GRUPO) VALUES (9431, 9433, 'GRUPO 043 F'), (9431, 9435, 'GRUPO 043 G'), (9432, 9434, 'GRUPO 043 H')",
+            "DELETE FROM CDGRUPOS WHERE CODGENERO IN (9431, 9432)");
+        Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO, UNIDADE) VALUES ('T043F', 'PRODUTO 043 F', 'UN')", "DELETE FROM CDPRODUTOS WHERE CODBARRA = 'T043F'");
+        // Sale 943003 is the wanted one; the others are one day or one register to either side.
+        Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CODMOVIMENTO, DTMOVTO, TIPO, CANCELADO) VALUES (943003, 43, 100, '2031-07-15', 0, 'N'), " +
+            "(943004, 43, 100, '2031-07-14', 0, 'N'), (943005, 43, 100, '2031-07-16', 0, 'N'), " +
+            "(943006, 42, 100, '2031-07-15', 0, 'N'), (943007, 44, 100, '2031-07-15', 0, 'N')",
+            "DELETE FROM VDAPDV WHERE IDVDAPDV BETWEEN 943003 AND 943007");
+        // Each stray amount is a different power of two, so a wrong net tells which sales got in.
+        Row("INSERT INTO VDAPDVITEM (IDVDAPDV, CODBARRA, CODGENERO, CODGRUPO, CANCELADO, QTDE, PRECOCUSTO, TOTALITEM, VLRDESC) VALUES " +
+            "(943003, 'T043F', 9431, 9433, 'N', 1, 5, 20, 0), (943004, 'T043F', 9431, 9433, 'N', 1, 0, 1, 0), (943005, 'T043F', 9431, 9433, 'N', 1, 0, 2, 0), " +
+            "(943006, 'T043F', 9431, 9433, 'N', 1, 0, 4, 0), (943007, 'T043F', 9431, 9433, 'N', 1, 0, 8, 0), " +
+            "(943003, 'T043F', 9431, 9435, 'N', 1, 0, 16, 0), (943003, 'T043F', 9432, 9434, 'N', 1, 0, 32, 0)",
+            "DELETE FROM VDAPDVITEM WHERE IDVDAPDV BETWEEN 943003 AND 943007");
+
+        StiReport report = Reports.Load("PDV_Vda_GrupoAnalit.dll", new string[0], new object[0]);
+        Set(report, "DataInicial", new DateTime(2031, 7, 15));
+        Set(report, "DataFinal", new DateTime(2031, 7, 15, 23, 59, 59));
+        Set(report, "GeneroDe", "9431");
+        Set(report, "GeneroAte", "9431");
+        Set(report, "GrupoDe", "9433");
+        Set(report, "GrupoAte", "9434");
+        Set(report, "txtPdvDe", "43");
+        Set(report, "txtPdvAte", "43");
+        Ok(report, "ButtonControl1");
+
+        // Only the 20,00 sold at a cost of 5,00 is left.
+        Assert.Equal(new[] { "100,00" }, Printed(report, "Text51"));
+        Assert.Equal(new[] { "15,00" }, Printed(report, "Text47"));
+        Assert.Equal(new[] { "20,00" }, Printed(report, "Text66"));
+    }
 }
